Once a match is found, the loading screen waits for start confirmation or a connection failure with no upper bound. If neither callback ever arrives, the player is stuck on loading forever. Callers need an optional time limit that ends the wait on the normal failure path.

After a match is found, WaitForMatchStart shows the loading dialog and polls each frame. The loop `while (!_startConfirmed)` only leaves when ConfirmStart sets `_startConfirmed`, or when `_connectionFailed` is seen and the failure branch calls `_onMatchFailed`, hides loading and runs the ErrorScreenCommand. Both exits depend on some other code calling back. If the host connection simply goes silent and nothing ever calls a Mark*Failed method, the coroutine yields forever. The loading dialog stays up and shortcuts stay in NoKeyboardInputAllowed mode.

I want a limit that callers can opt into, without changing today's behaviour. So I am adding a public `MatchStartTimeout` in seconds. Zero or less, the default, means wait indefinitely. When the timeout is exceeded, the loop takes the existing failure branch rather than a new one, so the player sees the same error screen and `_onMatchFailed` runs exactly as for a Mark*Failed call. I do not set `_connectionFailed` on timeout. That field's documentation says the Mark*Failed methods set it, and keeping the timeout local to the loop leaves that true. I measure with `Time.realtimeSinceStartup` instead of `Time.time`, because loading may change the time scale and the limit should be wall-clock.

The start time is taken once, before the loop. The timeout is read on every poll, so a change made during the wait takes effect on the next frame. Confirmation is still checked first by the `while` condition. If `_startConfirmed` is set on the same frame the limit passes, the match still starts, which matches the existing rule for both flags. No new log text is added, so the failure path reads the same either way. The file header and the loop comment need updating to mention the timeout.

Take `MatchStartTimeout = 30` as an example. If confirmation comes after 10 seconds, both versions start the match. If no confirmation or failure arrives, the present loop never ends. With the limit, the first poll at or after 30 seconds calls `_onMatchFailed` and shows the error screen. With the default 0, the `_matchStartTimeout > 0f` check is false and the wait is unchanged. A test should cover all three of these cases.

@@ -3,7 +3,8 @@
  * already in a match and, for three game modes, checks a quitter penalty before JoinQueue.
  * JoinQueue registers match events, fetches a brawl version and calls SendJoinRequest. When a
  * match is found, WaitForMatchStart polls each frame until ConfirmStart or a Mark*Failed call sets
- * a flag, then starts the match command or shows an error screen. The flags _matchAborted,
+ * a flag or the optional MatchStartTimeout runs out, then starts the match command or shows an
+ * error screen. The flags _matchAborted,
  * _isInMatch, _startConfirmed and _connectionFailed link these asynchronous callbacks, and
  * LeaveQueue tears the queue state down and notifies end listeners.
  */
@@ -72,6 +73,14 @@
 	/// </summary>
 	private FriendModelData _friendModel = new FriendModelData();
 
+	private float _matchStartTimeout;
+
+	/// <summary>
+	/// Real seconds WaitForMatchStart waits for ConfirmStart before taking the failure path. Zero or
+	/// less, the default, waits indefinitely. The value is read on every poll.
+	/// </summary>
+	public float MatchStartTimeout { get { return _matchStartTimeout; } set { _matchStartTimeout = value; } }
+
 	public MatchmakingController(HostConnectedCallback onHostConnected, Action onMatchFailed)
 	{
 		_onHostConnected = onHostConnected;
@@ -561,10 +570,13 @@
 
 		// The loop checks confirmation before failure, so if both flags are set before a step, the
 		// match still starts. If MarkJoinFailed runs on the fifth frame while unconfirmed, that
-		// frame's check calls _onMatchFailed, hides loading and shows the error screen.
+		// frame's check calls _onMatchFailed, hides loading and shows the error screen. A positive
+		// MatchStartTimeout takes the same failure path once that many real seconds pass unconfirmed.
+		float waitStart = Time.realtimeSinceStartup;
 		while (!_startConfirmed)
 		{
-			if (_connectionFailed)
+			bool timedOut = _matchStartTimeout > 0f && Time.realtimeSinceStartup - waitStart >= _matchStartTimeout;
+			if (_connectionFailed || timedOut)
 			{
 				_onMatchFailed();
 				LoadingScreen.HideLoading(StringTable2.GetString(302704563));
